When I tell Doppel by voice to climb something and the climb fails, nothing more happens. The retry after a failed climb, "tried once more straight away, with the next take", only works when it is following me up on its own. A voice climb spends its order the moment it finds a top, so the retry has nothing to act on. I also only hear about a voice climb when it cannot start. Whether it made it up is never said aloud. A failed voice-ordered climb should get its one more try from the spot I named, and the outcome should be spoken.

The retry after a failed climb lives in EndDo. When the action was a climb (doClimb) and did not work, `++doTries < 2` lets it through once and sets climbLookAt to 0. That value is only read by ClimbToYou, which runs in Follow mode and only when you are at least 0.8 m above it and within climb.near. On the next pass, Climb sees doTries > 0 and skips the best-ranked take, so the retry uses the next one.

A voice order takes a different path. VoiceClimb stores climbOrderAt and climbOrderUntil. ClimbOrder walks there, and once FindTop or WallInFront finds something, it sets climbOrderUntil to -10 before calling Climb. The comment there says so outright: the order is spent as soon as a top is found, whether or not the climb starts. When the climb then fails, EndDo sets climbLookAt to 0 for a routine that probably never fires, because you usually gave the order from somewhere else, not from above it. The Doppel just stands at the wall.

Feedback has a similar gap. ClimbOrder calls Mod.Say for every reason a climb cannot start: hands full, no take learned, nothing to climb, could not get there. Once the climb does start, the result only reaches Log.Event inside EndDo.

I see two ways to fix this. One is to not spend the order at all and let ClimbOrder pick it up again once DoStep lets go. That would re-trigger on success too, and it would need a rule about when a finished climb ends the order. The other is for EndDo to give the order back only when the climb came from an order and the existing retry rule allows another go. I prefer the second. The retry decision stays in one place, the single extra attempt stays one attempt, and a successful climb spends the order as it does today.

EndDo therefore needs to know whether the action came from an order. I add a private flag next to DoingWhat. DoAction clears it once it has accepted an action, next to `doing = a`, so any other caller of DoAction starts with it false. The flag has to go after the early refusal checks: the comment above those checks says only three fields are stored before them, and that stays true. ClimbOrder sets the flag only after Climb returns true in either branch. Climb returns DoAction's result, so the flag is never set for an action that did not start. Interrupt clears it along with doClimb. A climb that was talked over by a new command must not come back later as an order.

In EndDo, I read the flag into a local before the reset, the same way `was` is taken from doClimb, and I also require `was`. In the retry branch, an ordered climb gets climbOrderSince set to now and climbOrderUntil set to now plus climb.order.for (30 s by default). climbOrderAt and doTries are left alone, so when ClimbOrder runs again, Climb still skips to the next take. The Doppel then says the climb did not work, with `how`, and that it is trying once more. In the else branch, an ordered failure that has run out of tries says it could not climb it. A success says it climbed it. `how` is the same text the log line already uses.

Here is a worked case. An ordered climb finds a top at y = 2 with the feet at 0. Because Climb plays in parts, success needs feet.y > seqTop.y − 0.4, which is 1.6. Suppose it ends at 0.9. Today the log reads "it did not work (got 0.9 m up)", doTries becomes 1, climbOrderUntil stays at -10, and nothing else follows unless the follow conditions happen to hold. With the change, it says "that climb did not work (got 0.9 m up) - it tries once more" and the order lives for another 30 s. The Doppel is already within climb.order.near of the point, so ClimbOrder finds the top again and calls Climb with doTries = 1, which means the second-best take. If that also fails, `++doTries` reaches 2 and the else branch resets doTries to 0. It then says it could not climb it and the order stays spent. If it had succeeded, climbLookAt is held off 3 s as before, and it says it climbed it.

Some edge cases. A failure in phase 0 ("could not get to it", "could not play it") also goes through EndDo, so an ordered climb that could not even start playing gets the same second try. When the order is restored, ClimbOrder may decide there is nothing it can climb. It gives up that way only within 1 m of the point and after 3 s since climbOrderSince, so resetting that timestamp is what gives the retry its full window. ClimbToYou runs after ClimbOrder in the drive loop, so with the order active, climbLookAt = 0 cannot make the follow climb steal the retry. Non-climb actions and climbs started by ClimbToYou or by the strike code never set the flag, so they behave exactly as now. The comment about the order being spent has to say that a failed climb can bring it back.

A test should check four things. A failed ordered climb restores climbOrderUntil and retries exactly once, using the skipped take. A second failure leaves doTries at 0 and speaks the final failure. An interrupted ordered climb restores nothing. A failed climb from ClimbToYou leaves climbOrderUntil untouched.

@@ -14,6 +14,10 @@
 
         // the action it is doing, if any
         public object DoingWhat => doing;
+
+        // true while the action under way is a climb it was told to do (by voice): it says how that
+        // went, and when it fails it gets its order back for the one more try
+        bool doOrdered;
 
         /// <summary>Asks it to do a learned action at a spot. False if it cannot do it now.</summary>
         public bool DoAction(Learn.Action a, Transform body, Vector3 spot, Vector3 inward,
@@ -30,6 +34,8 @@
                 return false;
 
             doing = a;
+            // Only ClimbOrder marks an action as ordered, and only after this call has taken it.
+            doOrdered = false;
             doBody = body;
             // With a body, the spot passed in is ignored and the learned spot is read in that
             // body's space, so it follows the body wherever it now is.
@@ -86,6 +92,8 @@
             doPhase = -1;
             doing = null;
             doClimb = false;
+            // a climb that was talked over does not come back as an order
+            doOrdered = false;
             nav.Clear();
             // The move fields are cleared only when a move was playing. moveUntil = MaxValue means
             // no end time is set.
@@ -226,12 +234,30 @@
             Log.Event("learned: " + (ok ? "it worked" : "it did not work") + " (" + how + ") - "
                       + doing.worked + " of " + doing.tries);
             var was = doClimb;
-            doPhase = -1; doing = null; nav.Clear(); Cut();
+            // a climb it was told to do is spoken about; anything else only goes to the log
+            var ordered = was && doOrdered;
+            doPhase = -1; doing = null; doOrdered = false; nav.Clear(); Cut();
             // a climb that did not work is tried once more straight away, with the next take
-            if (was && !ok && ++doTries < 2) climbLookAt = 0f;
-            else doTries = 0;
+            if (was && !ok && ++doTries < 2)
+            {
+                climbLookAt = 0f;
+                // one it was told to do gets its order back, so it climbs again from the spot it
+                // was told rather than waiting to follow you up
+                if (ordered)
+                {
+                    climbOrderSince = Time.time;
+                    climbOrderUntil = Time.time + Tuning.F("climb.order.for", 30f);
+                    Mod.Say("Doppel: that climb did not work (" + how + ") - it tries once more");
+                }
+            }
+            else
+            {
+                doTries = 0;
+                if (ordered && !ok) Mod.Say("Doppel could not climb it (" + how + ")");
+            }
             // A climb that worked holds off the next climb look for 3 s.
             if (was && ok) climbLookAt = Time.time + 3f;
+            if (ordered && ok) Mod.Say("Doppel: it climbed it (" + how + ")");
         }
 
         //  climbing - walk to the wall, find a hold, climb with the rest -------
@@ -603,7 +629,7 @@
             if (close && FindTop(feet, dir, out Vector3 edge, out Vector3 inward, out float high, out why))
             {
                 // The order is spent as soon as a top is found, whether or not the climb then
-                // starts.
+                // starts. A climb that starts and fails gets it back once, in EndDo.
                 climbOrderUntil = -10f;
                 if (HoldsSomething)
                 {
@@ -615,6 +641,7 @@
                     Mod.Say("Doppel has not seen you climb yet - climb something with Learn from me on");
                     return false;
                 }
+                doOrdered = true;
                 return true;
             }
             // no top found: the wall in front is still the way up, as high as it goes
@@ -633,6 +660,7 @@
                     Mod.Say("Doppel has not seen you climb yet - climb something with Learn from me on");
                     return false;
                 }
+                doOrdered = true;
                 return true;
             }
 
